Converting a form stops dead at the first design item whose type is not Button, Edit, Grid, Image, Label or Memo. The whole form conversion throws, and the only way to support another QI item type is to edit the converter's hard-wired type chain. The application should be able to plug in conversions for further item types, and to replace a built-in one, without touching this code. It should also be able to choose to drop items it cannot convert instead of failing the whole form. Forms made only of today's item types must convert exactly as they do now.

Today CreateWebContainerItem is a fixed chain of pattern tests. It checks Button, then Edit, Grid, Image, Label and Memo, calls the matching Create method, and throws "Unsupported ContainerItem type: " plus the full type name for anything else. CreateWebContainer feeds every item through it inside a ToArray. One unknown item therefore aborts the container, the design and the form. GetData reaches this through CreateWebForm, so a form carrying an item type this class was never taught about cannot be served at all. The only remedy is to add another branch here.

I want two things. First, a public way for the application to register a converter for a QI item type. Second, an opt-in switch that makes containers leave out items nobody can convert. Registration has to take a typed delegate. The call site then reads naturally as a lambda over the concrete item type, and the converter can call the public CopyContainerItemProperties to fill the shared fields, just as the built-in Create methods do.

The code suggests one alternative: keep the if-chain and put a lookup for registered converters in front of it. That would work. But a separate support test, which the skip option needs, would then have to repeat all six type tests, and the two copies could drift apart. So I turn the built-in chain into an ordered table of type and delegate pairs. One lookup, FindItemConverter, then answers both "how do I convert this" and "can I convert this". IsAssignableFrom against the item's runtime type means the same as an is-test for a non-null reference. The table keeps the existing order, so the first-match-wins rule and its effect on derived types stay exactly as they are.

For registered converters I use a different rule. I keep them in a dictionary keyed by the QI type. I walk from the item's runtime type up through BaseType and take the first registered type I meet. Registration order then has no effect, and a converter registered for a derived type is not shadowed by one registered earlier for its base. That shadowing would be a trap with a first-match list. Registering the same type twice simply replaces the earlier converter. Registered converters are consulted before the built-in table, so an application can also override how, for example, a Button is converted. Unregistering removes only an exact-type registration, and a built-in type then falls back to its built-in conversion.

The walk up BaseType assumes the QI ContainerItem is a class hierarchy. That is probably so, since the existing doc speaks of types deriving from ones tested earlier. If TItem were an interface, the walk would never meet it. I constrain TItem to the QI ContainerItem type and note the assumption. The built-in lookup uses IsAssignableFrom and is not affected either way.

The registry is static and may be written at startup while requests are already converting forms. So the dictionary is guarded by a lock. The lock covers only the lookup, never the converter call. A converter that itself calls CreateWebContainerItem for nested items therefore cannot deadlock, and a slow converter does not serialize other conversions. The built-in table is immutable after type initialization and needs no lock. The BuiltInItemConverter helper is a static method used by a static field initializer, which is fine in C#. To keep the many Func signatures readable, I add a using alias for the delegate type, with fully qualified global:: names because an alias target cannot lean on the other usings. I also import System.Collections.Generic for the dictionary and KeyValuePair. I deliberately do not import System itself. Names like Type and Action are used as property names throughout, and a broad import invites ambiguity, so the file keeps writing System.Type and System.Func in full as it already does with System.Exception.

The skip option is a static SkipUnsupportedContainerItems property that defaults to false. CreateWebContainer reads it once into a local. When the flag is set, CreateWebContainer filters the items with a Where before OrderBy and drops any item for which IsContainerItemTypeSupported returns false. Null items pass the filter either way. Their handling is not what this task is about, and I do not want the switch to quietly change what happens to them. The sort and the stable ordering comment remain true, so I keep that comment and only prepend the sentence about skipping. CreateWebContainerItem itself still throws for an unsupported item. It is public, and a direct caller asking to convert one item should still learn that it cannot be done.

A race remains. If a converter is unregistered between the filter and the conversion, the item passes the filter and then throws. That is the same outcome as with the switch off, so it is acceptable and needs no extra machinery.

The comments need mending in several places. The file header describes the dispatch, and I extend it to name the registration entry point and the skip switch, because users must call those by name. The CreateWebContainerItem summary describes first-match-wins over a fixed chain; I rewrite it for the two-stage lookup. The comment before the throw gains the remark that skipping may have removed the item earlier. The CopyContainerItemProperties summary says each Create method guarantees non-null arguments. That stays true, and I add that registered converters can use it the same way. They never receive null, because CreateWebContainerItem returns null before any lookup. Its note that ItemType is the runtime class name of the source also matters for custom items: a registered converter that calls it gets the QI class name of its own type. How the front end renders that item type is probably a separate piece of work outside this class.

Take a container holding a Button with Order 2 and an Edit with Order 1, with nothing registered. The Edit converts first, the Button's runtime type is assignable to the first table entry, and CreateWebButton runs, so the output matches today's item for item. The exception text for an unknown type is also unchanged, because itemType.FullName is the same value as instance.GetType().FullName.

Now add an item of some other class, say one named Chart deriving from the QI ContainerItem. Today the throw reports that type name and the whole form fails. Under the new code with nothing registered and the switch off, it fails in exactly the same way. With SkipUnsupportedContainerItems set, the container comes back with just the Edit and the Button. After RegisterContainerItemConverter for Chart, with a lambda that builds a web item and calls CopyContainerItemProperties, the container holds three items in Order sequence, and the Chart entry carries ItemType "Chart". If that converter returns null, the container holds a null entry in its place, as the registration summary states.

Tests should pin down several things. With no registrations, each of the six built-in types converts as before, and a subclass of an earlier built-in type still takes the earlier branch. A registered converter overrides a built-in type, and unregistering it restores the built-in conversion. With both a base type and a derived type registered, the derived registration wins whatever order they were registered in. Registering a type twice keeps the second converter. A null converter throws ArgumentNullException. IsContainerItemTypeSupported returns false for null and for an unknown type. Skipping removes only unsupported items and keeps the Order sort. Finally, with the switch off, an unknown item still produces the original exception message.

@@ -5,15 +5,44 @@
  * Create method returns null for a null input and leaves a child collection unset when the source
  * collection is null. ID properties go through Controller.Current.EncryptID, while most other
  * values are copied as they are. Container items are dispatched by runtime type in
- * CreateWebContainerItem, and they share their common fields through CopyContainerItemProperties.
+ * CreateWebContainerItem, first to converters the application registered through
+ * RegisterContainerItemConverter and then to the built-in item types, and they share their common
+ * fields through CopyContainerItemProperties. Items that no converter handles stop the conversion
+ * unless SkipUnsupportedContainerItems is set.
  */
 using Fenrivo.WebForms.Common.DataModel;
+using System.Collections.Generic;
 using System.Linq;
+using ItemConverter = System.Func<global::QI.DataModel.ContainerItem, global::Fenrivo.WebForms.Common.DataModel.ContainerItem>;
 
 namespace Fenrivo.WebForms.QI;
 
 public static class Converters
 {
+    // Built-in container item types, tested in this order. The first type the item is assignable
+    // to wins, so a type deriving from one listed earlier takes the earlier converter.
+    private static readonly KeyValuePair<System.Type, ItemConverter>[] builtInItemConverters =
+    {
+        BuiltInItemConverter<global::QI.DataModel.Button>(item => item.CreateWebButton()),
+        BuiltInItemConverter<global::QI.DataModel.Edit>(item => item.CreateWebEdit()),
+        BuiltInItemConverter<global::QI.DataModel.Grid>(item => item.CreateWebGrid()),
+        BuiltInItemConverter<global::QI.DataModel.Image>(item => item.CreateWebImage()),
+        BuiltInItemConverter<global::QI.DataModel.Label>(item => item.CreateWebLabel()),
+        BuiltInItemConverter<global::QI.DataModel.Memo>(item => item.CreateWebMemo())
+    };
+
+    // Converters registered by the application, keyed by the QI item type they handle. Guarded by
+    // customItemConvertersLock, which is never held while a converter runs.
+    private static readonly Dictionary<System.Type, ItemConverter> customItemConverters = new Dictionary<System.Type, ItemConverter>();
+    private static readonly object customItemConvertersLock = new object();
+
+    /// <summary>
+    /// When set, container items that neither a registered converter nor a built-in type handles
+    /// are left out of the converted container instead of stopping the conversion with an
+    /// exception. Off by default.
+    /// </summary>
+    public static bool SkipUnsupportedContainerItems { get; set; }
+
     /// <summary>
     /// Returns the text after the first comma, so "12,345" gives "345". Without a comma IndexOf
     /// gives -1 and Substring(0) returns the whole string, and null or empty input comes back
@@ -304,10 +333,59 @@
     }
 
     /// <summary>
+    /// Registers a converter for container items of type TItem and of types deriving from it, so
+    /// that forms carrying item types beyond the built-in ones can be converted. Registered
+    /// converters are consulted before the built-in types, so registering a built-in type replaces
+    /// its conversion. When several registered types match an item, the one closest to its runtime
+    /// type wins. Registering the same type again replaces the earlier converter. The converter
+    /// never receives null, and a null it returns becomes a null entry in the container.
+    /// </summary>
+    public static void RegisterContainerItemConverter<TItem>(System.Func<TItem, ContainerItem> converter)
+        where TItem : global::QI.DataModel.ContainerItem
+    {
+        if (converter == null)
+        {
+            throw new System.ArgumentNullException(nameof(converter));
+        }
+        ItemConverter wrapped = item => converter((TItem)item);
+        lock (customItemConvertersLock)
+        {
+            customItemConverters[typeof(TItem)] = wrapped;
+        }
+    }
+
+    /// <summary>
+    /// Removes the converter registered for exactly TItem and returns whether one was registered.
+    /// Built-in conversions cannot be removed; unregistering a built-in type restores its built-in
+    /// conversion.
+    /// </summary>
+    public static bool UnregisterContainerItemConverter<TItem>()
+        where TItem : global::QI.DataModel.ContainerItem
+    {
+        lock (customItemConvertersLock)
+        {
+            return customItemConverters.Remove(typeof(TItem));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether CreateWebContainerItem can convert items of the given runtime type, either
+    /// through a registered converter or as a built-in type. Returns false for null.
+    /// </summary>
+    public static bool IsContainerItemTypeSupported(System.Type itemType)
+    {
+        if (itemType == null)
+        {
+            return false;
+        }
+        return FindItemConverter(itemType) != null;
+    }
+
+    /// <summary>
     /// Fills the fields every container item shares. It has no null check, so both arguments must
     /// be non-null; each Create method ensures this by testing instance first and passing a new
-    /// target. ItemType is the runtime class name of the source, for example "Grid" for a QI Grid,
-    /// not of dest.
+    /// target, and converters registered for other item types can call it the same way. ItemType
+    /// is the runtime class name of the source, for example "Grid" for a QI Grid, not of dest.
     /// </summary>
     public static void CopyContainerItemProperties(this global::QI.DataModel.ContainerItem instance, WebForms.Common.DataModel.ContainerItem dest)
     {
@@ -452,16 +530,25 @@
         };
         if (instance.Items != null)
         {
-            // Items are sorted by Order ascending before conversion. OrderBy is stable, so items
-            // with equal Order keep their source order.
-            result.Items = instance.Items.OrderBy(i => i.Order).Select(i => i.CreateWebContainerItem()).ToArray();
+            // With SkipUnsupportedContainerItems set, items that no converter handles are left out
+            // before sorting; null items are kept either way. Items are sorted by Order ascending
+            // before conversion. OrderBy is stable, so items with equal Order keep their source
+            // order.
+            bool skipUnsupported = SkipUnsupportedContainerItems;
+            result.Items = instance.Items
+                .Where(i => !skipUnsupported || i == null || IsContainerItemTypeSupported(i.GetType()))
+                .OrderBy(i => i.Order)
+                .Select(i => i.CreateWebContainerItem())
+                .ToArray();
         }
         return result;
     }
 
     /// <summary>
-    /// Dispatches on the runtime type of the item, and the first matching pattern wins. A type that
-    /// derives from one tested earlier therefore takes the earlier branch.
+    /// Dispatches on the runtime type of the item. A converter registered through
+    /// RegisterContainerItemConverter for the item's type or one of its base types is used first.
+    /// Otherwise the built-in types are tested in order and the first match wins, so a type that
+    /// derives from one tested earlier takes the earlier converter.
     /// </summary>
     public static ContainerItem CreateWebContainerItem(this global::QI.DataModel.ContainerItem instance)
     {
@@ -470,37 +557,45 @@
             return null;
         }
 
-        if (instance is global::QI.DataModel.Button button)
-        {
-            return button.CreateWebButton();
-        }
-
-        if (instance is global::QI.DataModel.Edit edit)
-        {
-            return edit.CreateWebEdit();
-        }
-
-        if (instance is global::QI.DataModel.Grid grid)
-        {
-            return grid.CreateWebGrid();
-        }
-
-        if (instance is global::QI.DataModel.Image image)
-        {
-            return image.CreateWebImage();
-        }
-
-        if (instance is global::QI.DataModel.Label label)
-        {
-            return label.CreateWebLabel();
-        }
-
-        if (instance is global::QI.DataModel.Memo memo)
-        {
-            return memo.CreateWebMemo();
-        }
-        // Any other item type throws. ToArray in CreateWebContainer then stops, and so does the
-        // conversion of the whole form.
-        throw new System.Exception("Unsupported ContainerItem type: " + instance.GetType().FullName);
+        System.Type itemType = instance.GetType();
+        ItemConverter converter = FindItemConverter(itemType);
+        if (converter != null)
+        {
+            return converter(instance);
+        }
+        // Any item type that no converter handles throws. ToArray in CreateWebContainer then stops,
+        // and so does the conversion of the whole form, unless SkipUnsupportedContainerItems left
+        // the item out beforehand.
+        throw new System.Exception("Unsupported ContainerItem type: " + itemType.FullName);
+    }
+
+    // Looks for a registered converter first, walking from the runtime type up its base types so
+    // that the most specific registration wins, and falls back to the built-in types in their order.
+    private static ItemConverter FindItemConverter(System.Type itemType)
+    {
+        lock (customItemConvertersLock)
+        {
+            for (System.Type type = itemType; type != null; type = type.BaseType)
+            {
+                if (customItemConverters.TryGetValue(type, out ItemConverter custom))
+                {
+                    return custom;
+                }
+            }
+        }
+        foreach (KeyValuePair<System.Type, ItemConverter> entry in builtInItemConverters)
+        {
+            if (entry.Key.IsAssignableFrom(itemType))
+            {
+                return entry.Value;
+            }
+        }
+        return null;
+    }
+
+    private static KeyValuePair<System.Type, ItemConverter> BuiltInItemConverter<TItem>(System.Func<TItem, ContainerItem> converter)
+        where TItem : global::QI.DataModel.ContainerItem
+    {
+        return new KeyValuePair<System.Type, ItemConverter>(typeof(TItem), item => converter((TItem)item));
     }
 }
